When an ImageCaptureDetail container holds preserved whitespace or a processing instruction, parsing records each as an undefined element, so a well-formed record appears to carry unknown content. Such nodes should get no entry, as comments already do, while unknown elements and stray text must still be recorded.

Refine walks every node in RootNode.ChildNodes and decides by name alone. A child whose name equals Type04_CaptureResolutionCode.Info.FullyQualifiedElementName is wrapped as the resolution code, one named SharedConstants.CommentId is passed over, and everything else becomes an UndefinedElement. ChildNodes is not limited to elements, though. Whitespace, significant whitespace and processing instructions are nodes too, with names of their own, so they fall into that last branch.

Take a container with a line break, one resolution code and another line break, from a document loaded with whitespace preserved. The present loop sees three children and appends three entries: an undefined element, the code, and another undefined element. With the new condition it appends only the code. Significant whitespace matters as well, because XmlDocument keeps it under xml:space="preserve" even when PreserveWhitespace is false. Likewise, a container with a processing instruction and the code gives two entries today and one afterwards.

I considered accepting only nodes of type Element, which is shorter. That would also silently drop stray text and CDATA, which are real content in a place where Refine currently records them. Anything that checks undefined entries probably relies on seeing those, so I exclude just the three node types that carry no record data and leave the rest reported. I keep the CommentId comparison as it is, because it already handles comments and nothing here calls for replacing it. The tests on NodeType sit in the same condition, so the order of the remaining entries does not move.

The two comments that say every non-comment child gets an entry become false, so they have to change with the condition. A test should load the container with whitespace preserved and expect one entry, then repeat that with xml:space="preserve" and with a processing instruction. It should also pin that an unknown element and a piece of non-blank text each still yield an UndefinedElement, and that two resolution codes still give two entries. Whether other containers treat these nodes the same way still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Parses the ImageCaptureDetail container inside a fingerprint image: the constructor makes the
  * capture resolution code mandatory and calls Refine, which wraps each child with that name as a
- * Type04_CaptureResolutionCode. Children with any other name become UndefinedElement entries, and
- * children named SharedConstants.CommentId get no entry.
+ * Type04_CaptureResolutionCode. Children named SharedConstants.CommentId, whitespace nodes and
+ * processing instructions get no entry. Every other child, stray text included, becomes an
+ * UndefinedElement entry.
  */
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Sealed, so the constructor's call always runs this body. It only appends to Elements,
-        /// one entry per non-comment child, so two resolution codes give two entries.
+        /// one entry per child that is not a comment, whitespace or a processing instruction, so
+        /// two resolution codes give two entries.
         /// </summary>
         public sealed override void Refine()
         {
@@ -68,7 +70,12 @@
                 {
                     Elements.Add(new Type04_CaptureResolutionCode(child, RecordType));
                 }
-                else if (child.Name != SharedConstants.CommentId)
+                // Layout and processing instructions carry no record data. Text and CDATA are not
+                // excluded, so misplaced content is still recorded as undefined.
+                else if (child.Name != SharedConstants.CommentId
+                    && child.NodeType != XmlNodeType.Whitespace
+                    && child.NodeType != XmlNodeType.SignificantWhitespace
+                    && child.NodeType != XmlNodeType.ProcessingInstruction)
                 {
                     Elements.Add(new UndefinedElement(child, Info, RecordType));
                 }
